The controls assembly reaches every client service through Cops, and there is no way to supply a different one. Core can be assigned, but the value is silently dropped and the singleton keeps coming back; the other services cannot be assigned at all. A designer host or a test therefore cannot show a control against its own images, texts or permissions.

Make each service on Cops replaceable by assignment, Core included. Assigning null should bring the regular service back, and one call should do so for all of them. Code that assigns nothing must keep getting the services it gets today.

Cops is a set of static properties, and each has exactly one source. Core returns GinaCoreService.Instance, and Registry, Ui, Localization, Configurations, Log, Permissions and Business each return the Reference of their own StaticServiceRef field. Whatever that reference resolves to is what every control in the assembly works with. A control that wants an icon or a translated text has no other supply, so a host without the regular client services probably cannot show it properly.

Core is the odd one out, because it does have a setter, but with an empty body. An assignment compiles, runs and changes nothing, which is worse than having no setter: the caller believes the service is replaced. The other seven have only a getter, so at least the compiler refuses the attempt. I want all eight to behave alike, with an assignment that takes effect.

The plain way is one field per service that holds the replacement and starts out null. The getter returns that field if it is set and otherwise falls back to the expression it uses now. The fallback sits on the right of the ?? operator, so it is evaluated only when no replacement is present. That matters for the purpose: with a substitute in place, neither GinaCoreService.Instance nor Reference is touched, and whatever work or failure lies behind them does not occur. The StaticServiceRef objects are still constructed as static fields, so their constructors run as before; only the resolving is bypassed.

I considered a small generic holder that would pair a StaticServiceRef with its replacement and save the repetition. It would need a type parameter passed on to StaticServiceRef, and whatever constraint that type declares would have to be repeated on the holder. I would have to check that first, and the gain is a handful of short lines. Putting the replacement into StaticServiceRef itself is another route, but it probably serves other assemblies too, and Core does not go through it, so Core would still need its own handling. Separate fields keep the whole feature inside Cops.

Take Core with a substitute called fake. Today, after Cops.Core = fake, reading Cops.Core gives GinaCoreService.Instance. With the new setter the same read gives fake, and after Cops.Core = null it gives GinaCoreService.Instance again. For Ui, Cops.Ui = fake does not compile today. Afterwards it does, Cops.Ui gives fake, and once null is assigned it gives _UiRef.Reference as it does now. If nobody assigns anything, the field is null and every property yields the same expression as before.

Null as the way back is a natural fit, since a null service is of no use to a control. Still, a host that has replaced several services should not have to remember which ones, so I add RestoreServices, which clears all eight fields. It drops the replacements and nothing more: it does not dispose them, because Cops did not create them, and it does not reset the StaticServiceRef objects. Its list has to grow whenever a service is added to Cops, which is the one upkeep cost of this approach.

Two consequences deserve attention. Any code in the assembly that already assigns Core has had no effect so far and will have one now, so such assignments have to be looked for before this goes in. Also, the fields are ordinary statics, shared by all threads in the process. That suits a designer or a single test run, but tests that replace services must not run in parallel with others that read them, and they should restore in their cleanup.

Existing callers keep compiling, since the property names and types stay as they are. The chart, editor and pivot grid localizers call Cops.Localization.LocalizeString at the moment they need a text, so they pick up a replacement from the next lookup on. Anything a control fetched earlier and kept, an image for instance, is not refreshed; whoever substitutes a service should do it before building the controls. The comment at the top says flatly what each property returns, which would become untrue, so it has to describe the default and the replacement.

A test should pin down, for each of the eight properties, that an assigned object comes back as the same instance and that replacing one leaves the others alone. It should check that null restores the regular source, and that RestoreServices does so after several replacements and is harmless when there are none. The Core case is the most telling, because the same assignment and read already compile today and give the wrong object.

@@ -1,7 +1,9 @@
 /*
- * Static access point to client services inside this assembly. Core returns the GinaCoreService
- * singleton. Every other property returns the Reference of a static StaticServiceRef for its
- * interface, which is how, for example, CurrentApplier reaches Cops.Business and Cops.Ui.
+ * Static access point to client services inside this assembly. By default Core returns the
+ * GinaCoreService singleton and every other property returns the Reference of a static
+ * StaticServiceRef for its interface, which is how, for example, CurrentApplier reaches
+ * Cops.Business and Cops.Ui. A service assigned to a property is returned instead, until null
+ * is assigned or RestoreServices is called, so a designer or a test can supply its own.
  */
 using System;
 using SELTENIX.Core.Client.Interfaces;
@@ -21,13 +23,27 @@
             Sync.SyncDelayed = a;
         }
 
+        /// <summary>
+        /// Drops every assigned replacement, so that all properties return the regular services.
+        /// The replacements are not disposed; they belong to whoever assigned them.
+        /// </summary>
+        public static void RestoreServices()
+        {
+            _core = null;
+            _registry = null;
+            _ui = null;
+            _localization = null;
+            _configurations = null;
+            _log = null;
+            _permissions = null;
+            _business = null;
+        }
+
+        static SELTENIX.Core.Client.Interfaces.ICoreService _core;
         public static SELTENIX.Core.Client.Interfaces.ICoreService Core
         {
-            get { return SELTENIX.Core.Client.Interfaces.GinaCoreService.Instance; }
-            set
-            {
-                
-            }
+            get { return _core ?? SELTENIX.Core.Client.Interfaces.GinaCoreService.Instance; }
+            set { _core = value; }
         }
 
         /// <summary>
@@ -35,45 +51,59 @@
         /// decided by StaticServiceRef.
         /// </summary>
         static StaticServiceRef<ICoreRegistryService> _RegistryRef = new StaticServiceRef<ICoreRegistryService>();
+        static ICoreRegistryService _registry;
         public static ICoreRegistryService Registry
         {
-            get { return _RegistryRef.Reference; }
+            get { return _registry ?? _RegistryRef.Reference; }
+            set { _registry = value; }
         }
 
         static StaticServiceRef<IUiService> _UiRef = new StaticServiceRef<IUiService>();
+        static IUiService _ui;
         public static IUiService Ui
         {
-            get { return _UiRef.Reference; }
+            get { return _ui ?? _UiRef.Reference; }
+            set { _ui = value; }
         }
 
         static StaticServiceRef<ILocalizationService> _localizationRef = new StaticServiceRef<Client.Interfaces.ILocalizationService>();
+        static ILocalizationService _localization;
         public static ILocalizationService Localization
         {
-            get { return _localizationRef.Reference; }
+            get { return _localization ?? _localizationRef.Reference; }
+            set { _localization = value; }
         }
 
         static StaticServiceRef<IConfigurations> _configurationsRef = new StaticServiceRef<IConfigurations>();
+        static IConfigurations _configurations;
         public static IConfigurations Configurations
         {
-            get { return _configurationsRef.Reference; }
+            get { return _configurations ?? _configurationsRef.Reference; }
+            set { _configurations = value; }
         }
 
         static StaticServiceRef<ILogService> _logRef = new StaticServiceRef<ILogService>();
+        static ILogService _log;
         public static ILogService Log
         {
-            get { return _logRef.Reference; }
+            get { return _log ?? _logRef.Reference; }
+            set { _log = value; }
         }
 
         static StaticServiceRef<IPermissionsService> _permissionsRef = new StaticServiceRef<IPermissionsService>();
+        static IPermissionsService _permissions;
         public static IPermissionsService Permissions
         {
-            get { return _permissionsRef.Reference; }
+            get { return _permissions ?? _permissionsRef.Reference; }
+            set { _permissions = value; }
         }
 
         static StaticServiceRef<IBusinessRegistryService> _businessRef = new StaticServiceRef<IBusinessRegistryService>();
+        static IBusinessRegistryService _business;
         public static IBusinessRegistryService Business
         {
-            get { return _businessRef.Reference; }
+            get { return _business ?? _businessRef.Reference; }
+            set { _business = value; }
         }
     }
 }
